Each zone script token is spelled in two places, once for writing and once for reading. If the two drift apart, or a new state is added on only one side, nothing complains: the written text is read back as Ok, so a zone in alarm could look healthy. Each token should be spelled once, so that whatever the converter writes it also reads back as the same state. A state with no token, or two states sharing one, should fail loudly on reading. All present tokens must keep their results, and unknown, differently cased or null text must still read as Ok.

GetZoneScriptState is a switch from string literals to enum members, with a discard arm that returns EZoneScriptState.Ok. The header comment says that both switches list the 14 states in enum order, 0 to 13, so the writing direction carries the same tokens in a second, mirrored list. The two lists have to agree word for word, and only the care of whoever touches them keeps them in step.

What makes this more than a matter of tidiness is the discard arm. Writing throws on a value with no arm, so a gap on that side is noticed at once. Reading does the opposite: a token it does not know becomes Ok, the most reassuring state there is. If someone adds a state and a writing arm but forgets the reading arm, the converter writes a token that it then reads as a healthy zone. No compiler check ties the two lists together.

Take start_stoped, an unusual spelling that somebody may well want to respell one day. If only the writing side became start_stopped, the present reader would still have an arm for the old spelling, the new text would land on the discard arm, and StartStoped would come back as Ok. With the reader drawing on the writer's arms, the same one-sided respelling would read back as StartStoped, because there is no second spelling to forget. I leave the spelling itself alone, since scripts or saved data probably depend on it.

So I want the tokens spelled in one place, and I keep GetZoneScriptStateString as that place. It is the stricter half, it already throws on anything it does not cover, and its result for every value stays as it is. The reader gets a dictionary, StatesByToken, filled by asking the writer for the token of every member that Enum.GetValues returns. A new state then needs only its enum member and its writing arm, and reading follows by itself.

Shared string constants used by both switches would be the smaller step, and they would cure misspelling. They would not cure the forgotten arm, though, because the reader would still be a separate list with a discard arm at the end. A table of pairs feeding both directions would cure both, but it means rewriting the writing switch as well, for no gain over deriving one direction from the other. Calling the writer for each state on every read would also work, but a dictionary built once is just as short and avoids the repeated walk.

The matching rule has to stay exactly as documented. A string switch compares ordinally, so I pass StringComparer.Ordinal to the dictionary to state the same rule openly. Today "start_not_germ" hits its arm and gives StartNotGerm; afterwards the lookup finds the key that the writer produces for StartNotGerm and returns the same member. "Alarm" with a capital letter matches no arm today and gives Ok, and afterwards it matches no key and still gives Ok. The same goes for "alarm " with a trailing space.

Null needs its own care. A switch on a null string simply falls through to the discard arm, so null reads as Ok now, and the header comment promises that. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a quiet Ok into an exception. The check for null therefore comes first in the condition, and both null and an unknown token end in the same Ok branch. I also say so in the summary of the reader, which so far mentions only case and trailing space.

Building the table changes how a mistake shows itself. If a member of the enum has no writing arm, the writer throws ArgumentOutOfRangeException while the table is being filled, and callers of the reader see it wrapped in a TypeInitializationException. Two states with one token make Add throw in the same way, which replaces the compiler's complaint about a repeated case. That is deliberately blunt: reading fails on first use instead of reporting Ok. With the 14 states that the comments describe, neither case arises.

Static initialisation is safe here. The builder calls only the writer, which is a plain switch and does not touch StatesByToken, so there is no circular dependency on a field that is still empty. After that the dictionary is never modified, and concurrent reads of an unmodified Dictionary are fine. The field is private, both public signatures stay as they are, and the only new import is System.Collections.Generic.

A test should walk every value of EZoneScriptState, write it, read it back and expect the same value, which covers future states without further work. Beside that I would pin a few literal tokens, such as "start_not_germ" and "start_stoped", because a round trip alone would not notice a respelling that breaks existing scripts. Finally, null, an empty string, "Alarm" and "alarm " should all read as Ok. The header comment also has to change, since it speaks of two switches and only one remains.

@@ -1,17 +1,41 @@
 /*
  * Converts zone states between the enum and their script tokens. Writing throws on a value with no
- * arm, and reading maps unknown or null text to Ok. Both switches list the 14 states in enum
- * order, 0 to 13.
+ * arm, and reading maps unknown or null text to Ok. The writing switch lists the 14 states in enum
+ * order, 0 to 13, and is the only place where tokens are spelled: the reading table is built from
+ * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaRen.Vesta.Common.Enums.Converter;
 
 public static class EZoneScriptStateConverter
 {
     /// <summary>
+    /// Maps each token that GetZoneScriptStateString writes back to its state.
+    /// </summary>
+    private static readonly Dictionary<string, EZoneScriptState> StatesByToken = BuildStatesByToken();
+
+    /// <summary>
+    /// Throws when a state has no token or two states share one, so that such a mistake fails on the
+    /// first read instead of being read as Ok.
+    /// </summary>
+    private static Dictionary<string, EZoneScriptState> BuildStatesByToken()
+    {
+        var statesByToken = new Dictionary<string, EZoneScriptState>(StringComparer.Ordinal);
+
+        foreach (EZoneScriptState state in Enum.GetValues(typeof(EZoneScriptState)))
+        {
+            statesByToken.Add(GetZoneScriptStateString(state), state);
+        }
+
+        return statesByToken;
+    }
+
+    /// <summary>
     /// For example, StartNotGerm gives "start_not_germ", and a value cast from 14 or higher throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Reading takes its tokens from these arms, so a new state needs an
+    /// arm only here.
     /// </summary>
     public static string GetZoneScriptStateString(EZoneScriptState state)
     {
@@ -51,41 +75,13 @@
     
     /// <summary>
     /// Uses an exact, case-sensitive match, so "Alarm" or "alarm " with a trailing space returns Ok
-    /// instead of Alarm.
+    /// instead of Alarm. Null returns Ok as well. The known tokens are exactly those that
+    /// GetZoneScriptStateString writes.
     /// </summary>
     public static EZoneScriptState GetZoneScriptState(string state)
     {
-        return state switch
-        {
-            "ok" => EZoneScriptState.Ok,
-
-            "auto_off" => EZoneScriptState.AutoOff,
-
-            "auto_on" => EZoneScriptState.AutoOn,
-
-            "attention" => EZoneScriptState.Attention,
-
-            "alarm" => EZoneScriptState.Alarm,
-
-            "start_prepare" => EZoneScriptState.StartPrepare,
-
-            "start_pause" => EZoneScriptState.StartPause,
-
-            "start_not_germ" => EZoneScriptState.StartNotGerm,
-
-            "start_done" => EZoneScriptState.StartDone,
-
-            "blocked" => EZoneScriptState.Blocked,
-
-            "initing" => EZoneScriptState.Initing,
-
-            "activated" => EZoneScriptState.Activated,
-
-            "passive" => EZoneScriptState.Passive,
-
-            "start_stoped" => EZoneScriptState.StartStoped,
-
-            _ => EZoneScriptState.Ok
-        };
+        return state is not null && StatesByToken.TryGetValue(state, out var knownState)
+            ? knownState
+            : EZoneScriptState.Ok;
     }
 }
